In the settings id enum, the longest lists (requests, companies, CMDB items and discussions) retype their thousands prefix on every member, so a single mistyped digit puts a setting outside its list without any warning. Please have each of these four lists state its starting number once, with its members following from it. These numbers are primary keys of rows already saved, so every member must keep exactly the value it has today. That includes the irregular ones: the company email search that shares the phone search id, and the offer sort column. Both should be marked as deliberate.

The enum gives each list a block of a thousand ids, and every member in the four lists I care about spells out the full number. RequestSortOrder is 1001, RequestSortBy is 1002, and so on up to RequestSearchCustomer at 1015. Only the last digits carry information about the member. The leading part says "this is the request list", and it is repeated on all sixteen request entries, twelve company entries, eleven CMDB entries and thirteen discussion entries.

That repetition has a cost beyond looks. Nothing ties a member to its list except that somebody typed the same prefix again, and the compiler accepts any integer. The offer list shows what can happen: OfferSortOrder is 22000 and OfferSearchName is 22002, but OfferSortBy between them is 2201. It looks like a dropped zero, and it places the offer sort column numerically among the company ids, which start at 2000.

The numbers cannot simply be tidied, though. The enum's own summary says they are the stored primary keys and that changing one detaches any setting saved under the old number. So this is strictly a change in how the values are written down. Every constant has to come out with the same integer, and anything irregular today has to stay irregular.

My approach is to name the start of each of the four lists once, as private integer constants on DbSetting: RequestBlock, CompanyBlock, CmdbCiBlock and DiscussionBlock. Each member then becomes its block plus a small offset. An enum nested in a class can use the class's private constants in its initializers, and the sum of two integer constants is itself a constant, so the members remain compile-time values, usable in casts and switch labels as before.

Take RequestSearchCompany. Today it is the literal 1005. Afterwards it is RequestBlock + 5, which is 1000 + 5 and again 1005. DiscussionHotkeys goes from the literal 17012 to DiscussionBlock + 12, the same number. The first member of each list has no offset, so RequestFilterScope is just RequestBlock, 1000, and CmdbCiSortOrder is CmdbCiBlock, 15000.

The obvious shorter alternative is to number only the first member and let C# count the rest. I reject that. The enum's summary promises that reordering members has no effect on stored data, and implicit numbering would break the promise: inserting an entry in the middle of the discussion list would shift every key after it and quietly attach saved values to the wrong settings. Explicit offsets keep each member independent of its position.

Another option is to derive everything from the first member, such as RequestFilterScope + 1. It needs no extra constants, but it reads as though sort order were related to the filter scope, when the two merely share a block. The lists also do not all open with the same kind of entry: requests begin with the filter scope, companies with the sort order. A constant named for the block says what the number means.

The company list holds one oddity that needs care. CompanySearchTel and CompanySearchEmail are both 2006 today, so both names address the same row. Giving the email search a free number would be a behaviour change, and it would abandon whatever is stored there now. I write it as equal to CompanySearchTel, with a short comment saying the id is shared and kept for saved rows. The value is still 2006, and the coincidence now reads as a known fact instead of a possible slip.

CompanySearchStreet then stays at CompanyBlock + 7, giving 2007, so the offsets after the shared id follow the present numbers and not the count of members. That is the one place where a careless conversion would go wrong: numbering the twelve company entries from 0 to 11 would move street, postal code, country and alias up by one. The last company offset has to be 10, not 11.

For the offer list I leave the literals alone and put a comment above OfferSortBy explaining that 2201 lies outside the 22000 block and must stay because rows are saved under it. If someone later applies the same treatment to offers, writing that member as block plus one would yield 22001 and lose the saved sort column. The warning belongs where that temptation will arise.

I limit the derivation to the four long lists. Neighbours such as the log entries starting at 16000 or the used material documents at 18000 are short enough to check at a glance, and converting them would mostly add constants. The comment above the new constants names the criterion, more than ten entries, so the mixture of styles has a stated reason. The remark on blocks without headings also uses the CMDB range as its example, so I point it at CmdbCiBlock while keeping the 15000 to 15010 range.

There is a drawback. Some callers use raw numbers instead of the enum: the CMDB listing reads id 15007 and the discussion listing saves under 17011. Searching the enum for those digits will no longer land on the member directly. The reader has to take the block and the offset, which are CmdbCiBlock + 7 for CmdbCiFilterMaingroup and DiscussionBlock + 11 for DiscussionGroupByLast. Round starts keep that easy, and since both values are unchanged those callers address the same rows.

The constants are private because they only serve to build the ids. Other code should keep going through the enum members, and a public block start would invite arithmetic elsewhere. They should not affect the table either: the columns come from the id and value properties, and I expect the SQLite mapper to consider only properties, not constants. The offset itself is not range-checked, so an offset of 1000 or more would still run into the next block, but no list is near that.

A test should pin the integers themselves, since they are the contract with existing databases. The most useful assertions are the first and last member of each converted list (1000 and 1015, 2000 and 2010, 15000 and 15010, 17000 and 17012), the two members that callers reach by number, 15007 and 17011, the equality of the phone and email searches at 2006, and OfferSortBy at 2201. The expected side must be plain literals, because a check built from the same blocks would pass even if a start were changed.

@@ -12,6 +12,13 @@
 {
     public class DbSetting : IDatabaseObject
     {
+        // First ids of the lists with more than ten entries; their members add an offset to these.
+        // A start must keep its number, because every id built on it is a stored primary key.
+        private const int RequestBlock = 1000;
+        private const int CompanyBlock = 2000;
+        private const int CmdbCiBlock = 15000;
+        private const int DiscussionBlock = 17000;
+
         /// <summary>
         /// The numeric values are the stored primary keys, so changing a member's number detaches
         /// any setting already saved under the old number. Renaming or reordering members has no
@@ -69,36 +76,37 @@
             GlobalSyncReceived = 39,
 
             //package requests
-            RequestFilterScope = 1000,
-            RequestSortOrder = 1001,
-            RequestSortBy = 1002,
-            RequestSearchTitle = 1003,
-            RequestSearchNum = 1004,
-            RequestSearchCompany = 1005,
-            RequestSearchSolver = 1006,
-            RequestFilterEnteredByMe = 1007,
-            RequestFilterNoCompletionDate = 1008,
-            RequestSelectedColumns = 1009,
-            RequestSearchDesc = 1010,
-            RequestPrioritizeMine = 1011,
-            RequestFilterWTasks = 1012,
-            RequestFilterWOTasks = 1013,
-            RequestSearchTag = 1014,
-            RequestSearchCustomer = 1015,
+            RequestFilterScope = RequestBlock,
+            RequestSortOrder = RequestBlock + 1,
+            RequestSortBy = RequestBlock + 2,
+            RequestSearchTitle = RequestBlock + 3,
+            RequestSearchNum = RequestBlock + 4,
+            RequestSearchCompany = RequestBlock + 5,
+            RequestSearchSolver = RequestBlock + 6,
+            RequestFilterEnteredByMe = RequestBlock + 7,
+            RequestFilterNoCompletionDate = RequestBlock + 8,
+            RequestSelectedColumns = RequestBlock + 9,
+            RequestSearchDesc = RequestBlock + 10,
+            RequestPrioritizeMine = RequestBlock + 11,
+            RequestFilterWTasks = RequestBlock + 12,
+            RequestFilterWOTasks = RequestBlock + 13,
+            RequestSearchTag = RequestBlock + 14,
+            RequestSearchCustomer = RequestBlock + 15,
 
             //packages companies
-            CompanySortOrder = 2000,
-            CompanySortBy = 2001,
-            CompanySearchName = 2002,
-            CompanySearchCity = 2003,
-            CompanySelectedCols = 2004,
-            CompanySearchCustomer = 2005,
-            CompanySearchTel = 2006,
-            CompanySearchEmail = 2006,
-            CompanySearchStreet = 2007,
-            CompanySearchPsc = 2008,
-            CompanySearchCountry = 2009,
-            CompanySearchAlias = 2010,
+            CompanySortOrder = CompanyBlock,
+            CompanySortBy = CompanyBlock + 1,
+            CompanySearchName = CompanyBlock + 2,
+            CompanySearchCity = CompanyBlock + 3,
+            CompanySelectedCols = CompanyBlock + 4,
+            CompanySearchCustomer = CompanyBlock + 5,
+            CompanySearchTel = CompanyBlock + 6,
+            // shares the id of the phone search; kept that way for rows already saved
+            CompanySearchEmail = CompanySearchTel,
+            CompanySearchStreet = CompanyBlock + 7,
+            CompanySearchPsc = CompanyBlock + 8,
+            CompanySearchCountry = CompanyBlock + 9,
+            CompanySearchAlias = CompanyBlock + 10,
 
             //packages contacts
             ContactSortOrder = 3000,
@@ -189,7 +197,8 @@
 
             /// <summary>
             /// The blocks from here on have no heading, but the thousands digit still selects the
-            /// list; for example 15000 to 15010 all belong to CMDB configuration items.
+            /// list; for example CmdbCiBlock starts the ids 15000 to 15010, which all belong to CMDB
+            /// configuration items.
             /// </summary>
             AnnoSortOrder = 14000,
             AnnoSortBy = 14001,
@@ -197,36 +206,36 @@
             AnnoSearchName = 14003,
             AnnoFilterScope = 14004,
 
-            CmdbCiSortOrder = 15000,
-            CmdbCiSortBy = 15001,
-            CmdbCiSelectedCols = 15002,
-            CmdbCiSearchName = 15003,
-            CmdbCiSearchId = 15004,
-            CmdbCiSearchCustomer = 15005,
-            CmdbCiScannerFields = 15006,
-            CmdbCiFilterMaingroup = 15007,
-            CmdbCiFilterType = 15008,
-            CmdbMdevicePgSetting = 15009,
-            CmdbPostponedStartVersioning = 15010,
+            CmdbCiSortOrder = CmdbCiBlock,
+            CmdbCiSortBy = CmdbCiBlock + 1,
+            CmdbCiSelectedCols = CmdbCiBlock + 2,
+            CmdbCiSearchName = CmdbCiBlock + 3,
+            CmdbCiSearchId = CmdbCiBlock + 4,
+            CmdbCiSearchCustomer = CmdbCiBlock + 5,
+            CmdbCiScannerFields = CmdbCiBlock + 6,
+            CmdbCiFilterMaingroup = CmdbCiBlock + 7,
+            CmdbCiFilterType = CmdbCiBlock + 8,
+            CmdbMdevicePgSetting = CmdbCiBlock + 9,
+            CmdbPostponedStartVersioning = CmdbCiBlock + 10,
 
             LogSortOrder = 16000,
             LogSortBy = 16001,
             LogSelectedCols = 16002,
             LogSearchText = 16003,
 
-            DiscussionSortOrder = 17000,
-            DiscussionSortBy = 17001,
-            DiscussionSelectedCols = 17002,
-            DiscussionSearchText = 17003,
-            DiscussionSearchTo = 17004,
-            DiscussionSearchReqID = 17005,
-            DiscussionSearchReqTitle = 17006,
-            DiscussionSearchCustomer = 17007,
-            DiscussionFilterType = 17008,
-            DiscussionFilterReqState = 17009,
-            DiscussionFilterTag = 17010,
-            DiscussionGroupByLast = 17011,
-            DiscussionHotkeys = 17012,
+            DiscussionSortOrder = DiscussionBlock,
+            DiscussionSortBy = DiscussionBlock + 1,
+            DiscussionSelectedCols = DiscussionBlock + 2,
+            DiscussionSearchText = DiscussionBlock + 3,
+            DiscussionSearchTo = DiscussionBlock + 4,
+            DiscussionSearchReqID = DiscussionBlock + 5,
+            DiscussionSearchReqTitle = DiscussionBlock + 6,
+            DiscussionSearchCustomer = DiscussionBlock + 7,
+            DiscussionFilterType = DiscussionBlock + 8,
+            DiscussionFilterReqState = DiscussionBlock + 9,
+            DiscussionFilterTag = DiscussionBlock + 10,
+            DiscussionGroupByLast = DiscussionBlock + 11,
+            DiscussionHotkeys = DiscussionBlock + 12,
 
             UsedMaterialDocumentSortOrder = 18000,
             UsedMaterialDocumentSortBy = 18001,
@@ -246,6 +255,7 @@
             MsgProcessingCount = 21000,
 
             OfferSortOrder = 22000,
+            // lies outside the 22000 block, but rows are saved under this number, so it must stay
             OfferSortBy = 2201,
             OfferSearchName = 22002,
             OfferSearchCode = 22003,
